The cover that hides a control during asynchronous work gets its position and size once, when it is placed. If the window is resized while the work runs, or the work itself grows or moves the covered control, the cover stays where it was and the half-changed content shows beside it, which is what the cover exists to prevent. Keep the cover over the covered area for as long as the work runs, both for a whole parent and for a single control, including one nested in containers that move. Initial placement and the public members stay as they are.

The cover is a PictureBox whose geometry is worked out exactly once. With a target control, the target's Bounds are mapped to the screen through its own parent and then into the client coordinates of the parent being covered. With no target, the cover keeps its default location and takes parent.Size. It is then added to the parent, stored in m_coveringControl and brought to the front. Nothing in that placement ties it to the area afterwards: no Dock, no Anchor beyond the default top and left, and no event handler.

That is fine for work that finishes at once, but the work is awaited, so the message loop keeps running and the user can drag the window border in the meantime. The work is also probably the very thing that rearranges the covered control, since hiding a change in progress is the purpose of the class. In both cases the area changes under a cover that does not.

Take a whole parent of 400 by 300 that grows to 600 by 300 while the work runs. Today the cover is placed at 0,0 with a size of 400 by 300 and stays so, leaving a strip 200 pixels wide on the right where the unfinished content is visible. With the new behaviour the parent's SizeChanged leads to a fresh calculation, and the cover becomes 600 by 300 at 0,0.

The nested case is less obvious. Suppose the target sits at 10,20 with a size of 200 by 100 inside a borderless panel, and that panel sits at 50,0 in the covered parent. The cover is placed at 60,20. If the panel moves to 80,0, the target's own Bounds do not change at all, yet it now appears at 90,20. Today the cover remains at 60,20 and exposes the target's right-hand 30 pixels. Watching only the target would miss this, so I also have to watch every container between it and the parent. The cover then goes to 90,20.

The tempting short answer is to set Dock to Fill or anchor the cover on all four sides. Docking makes the cover take part in the parent's layout, where it competes with other docked children for space, and it does nothing for a single target. Anchoring on all sides keeps fixed distances to the parent's edges, which is right only if the target happens to be anchored the same way, and it ignores a target moved by the work. Recalculating from the real geometry handles both shapes with one rule.

Since the same calculation is then needed at placement and on each change, I move it into GetCoverBounds, which returns the rectangle for either case. For a target it is the same mapping as now, including the branch for a target that has no parent. For a whole parent it returns the origin with parent.Size, which equals the default location and size the cover gets today. Initial placement therefore gives the same rectangle as before, and the two uses cannot drift apart.

StartFollowing subscribes to the parent's SizeChanged, then walks from the target upwards and subscribes to LocationChanged and SizeChanged on each control until it reaches the parent. The parent's own location is left out on purpose: the cover is its child and travels with it. If the target is the parent itself, the walk stops immediately and the parent's SizeChanged is still watched. The controls passed on the way go into a list, because the chain of parents may look different by the time the work ends, and walking it again could leave handlers attached.

Detaching belongs at the point where the call counter returns to zero, before the test of IsCovered and parent.IsDisposed. That test skips the cover's removal when the parent is gone, and the handlers must come off in that case as well; otherwise a surviving target would keep this object alive. Detaching first also means that any layout caused by taking the cover away no longer reaches the handler. StopFollowing works from the stored parent, not from the parent of the call that happens to finish last, because overlapping calls may pass different ones. When nothing is being followed it simply does nothing.

There is one real hazard in reacting to size changes by resizing a child. If the parent uses AutoSize, a bigger cover makes the parent bigger, which raises SizeChanged, which would make the cover bigger again, without end. A flag set while the cover is being moved makes the handler ignore events that its own move causes. Such a parent can then end up a few pixels larger than its cover, which I accept over an endless loop. Suspending layout around the move is the other option, but resuming without a layout pass resets the anchor information of the parent's children, and that is risky in the middle of a resize.

The work may also throw the target away, replace it or take it out of the window. Mapping the coordinates of a disposed control would try to create its handle and throw from inside an event. The handler therefore first checks that the target is still the parent itself or somewhere inside it, and otherwise leaves the cover where it last was. That still hides the place where the control used to be, which is the sensible result until the work ends. Control.Contains goes up through the parents, so nested targets pass the check, while detached ones, having no parent, do not.

I do not make visibility a condition for following. If a page is hidden, resized while hidden and then shown again, no further size event is raised at the moment of showing, so a cover that had ignored the resize would come back with stale bounds.

With the screen-image feature on, the cover carries a snapshot of the old size. I leave that image alone. Taking a new one during the work would capture the cover or the half-finished state, and stretching the old one would distort it. The PictureBox is created without a SizeMode, so it draws the image unscaled from its top left corner, and any extra area appears in SystemColors.Control, the same colour the plain cover has. In the first example that is the old picture plus a plain strip of 200 pixels.

A target moved into a different container during the work is only partly handled: its own later moves are still noticed, those of the new container are not. Watching ParentChanged and rebuilding the list would close this, but it adds machinery for a case that is probably rare, and the bounds are correct again at the next event from any watched control.

Tests need a shown form and work that is held open on a TaskCompletionSource. They should resize the parent without a target, move and resize a direct target, and move only an intermediate panel, comparing the cover's Bounds each time with the figures above. One should dispose the target and then resize the parent, expecting no exception and an unmoved cover. Another should use an AutoSize parent to show that the resize comes to an end. A last one should finish the work, resize again and check that nothing reacts, with the parent disposed during the work as a variant.

@@ -4,7 +4,8 @@
  * outermost call places it, and only the outermost call's completion removes it and raises
  * Uncovered. When the screen-image feature is on, the cover shows a bitmap snapshot copied from
  * the covered control's window with GDI BitBlt. When the feature is off, it is a plain panel in
- * the system control colour.
+ * the system control colour. While the work runs, the cover follows the size and position of the
+ * area it hides; the snapshot itself is not taken again.
  */
 using MELMELIA.Common;
 using MELMELIA.Controls;
@@ -25,6 +26,14 @@
 
         private PictureBox? m_coveringControl;
         private Bitmap? m_bitmap;
+        private Control? m_coveredParent;
+        private Control? m_coveredTarget;
+        /// <summary>
+        /// The target and the containers between it and the covered parent, as they were when the
+        /// cover was placed.
+        /// </summary>
+        private readonly List<Control> m_followedControls = new();
+        private bool m_isMovingCover;
         /// <summary>
         /// Number of CoverControlAsync calls still running on a visible parent; the cover belongs
         /// to whichever call moved it from 0 to 1.
@@ -90,6 +99,9 @@
                 // throws.
                 if (--m_callCount == 0)
                 {
+                    // The handlers come off in every case, even when the parent is already disposed.
+                    StopFollowing();
+
                     // If the parent was disposed during the work, the cover is neither removed nor
                     // disposed here.
                     if (IsCovered && !parent.IsDisposed)
@@ -159,25 +171,8 @@
             PictureBox coveringControl = new()
             {
                 BackColor = SystemColors.Control,
+                Bounds = GetCoverBounds(parent, controlToCover),
             };
-
-            if (controlToCover != null)
-            {
-                // Bounds are in the coordinates of the target's own parent, so they are mapped to
-                // screen coordinates and then into the client coordinates of the parent being
-                // covered.
-                Rectangle rectangle = controlToCover.Parent != null
-                    ? controlToCover.Parent.RectangleToScreen(controlToCover.Bounds)
-                    : controlToCover.RectangleToScreen(controlToCover.Bounds);
-                
-                coveringControl.Bounds = parent.RectangleToClient(rectangle);
-            }
-            else
-            {
-                // With no target, the cover keeps its default location and takes the parent's full
-                // size.
-                coveringControl.Size = parent.Size;
-            }
 
             if (IsChangeScreenFeatureEnabled)
             {
@@ -191,6 +186,7 @@
 
             m_coveringControl = coveringControl;
             m_coveringControl.BringToFront();
+            StartFollowing(parent, controlToCover);
 
             if (IsChangeScreenFeatureEnabled)
             {
@@ -202,6 +198,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the area to hide in the client coordinates of the parent being covered.
+        /// </summary>
+        private static Rectangle GetCoverBounds(Control parent, Control? controlToCover)
+        {
+            // With no target, the cover sits at the origin and takes the parent's full size.
+            if (controlToCover == null)
+            {
+                return new Rectangle(Point.Empty, parent.Size);
+            }
+
+            // Bounds are in the coordinates of the target's own parent, so they are mapped to
+            // screen coordinates first.
+            Rectangle rectangle = controlToCover.Parent != null
+                ? controlToCover.Parent.RectangleToScreen(controlToCover.Bounds)
+                : controlToCover.RectangleToScreen(controlToCover.Bounds);
+
+            return parent.RectangleToClient(rectangle);
+        }
+
+        private void StartFollowing(Control parent, Control? controlToCover)
+        {
+            m_coveredParent = parent;
+            m_coveredTarget = controlToCover;
+
+            // The cover travels with the parent, so only the parent's size matters.
+            parent.SizeChanged += OnCoveredAreaChanged;
+
+            // The target also moves when a container between it and the parent moves.
+            for (Control? control = controlToCover; control != null && control != parent; control = control.Parent)
+            {
+                control.LocationChanged += OnCoveredAreaChanged;
+                control.SizeChanged += OnCoveredAreaChanged;
+                m_followedControls.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (m_coveredParent != null)
+            {
+                m_coveredParent.SizeChanged -= OnCoveredAreaChanged;
+            }
+
+            foreach (Control control in m_followedControls)
+            {
+                control.LocationChanged -= OnCoveredAreaChanged;
+                control.SizeChanged -= OnCoveredAreaChanged;
+            }
+
+            m_followedControls.Clear();
+            m_coveredParent = null;
+            m_coveredTarget = null;
+        }
+
+        private void OnCoveredAreaChanged(object? sender, EventArgs e)
+        {
+            // Moving the cover can resize an AutoSize parent, which must not move the cover again.
+            if (m_isMovingCover || m_coveredParent == null || m_coveringControl == null)
+            {
+                return;
+            }
+
+            // A target that the work disposed or took out of the parent leaves the cover in place.
+            if (m_coveredTarget != null && m_coveredTarget != m_coveredParent && !m_coveredParent.Contains(m_coveredTarget))
+            {
+                return;
+            }
+
+            m_isMovingCover = true;
+
+            try
+            {
+                m_coveringControl.Bounds = GetCoverBounds(m_coveredParent, m_coveredTarget);
+            }
+            finally
+            {
+                m_isMovingCover = false;
+            }
+        }
+
         private void CreateBitmapOfControl(Control control)
         {
             // The bitmap is reused across calls and reallocated only when the control's size
